The Penrose P3 pattern grows from corners inside the outline, but every rhomb it lays is returned whole, so tiles along the edge can stick out well past the shape they are meant to fill. Anyone wanting a tidier border has to filter the result themselves. Let users of the pattern choose what happens to overhanging rhombs: keep them all, keep only those whose centre is inside the outline, or keep only those with all four corners inside. Keeping everything must stay the default, with unchanged results. If the choice leaves no rhombs at all, log a warning.

GenerateOutlines takes pending corners inside the outline and SolveCorner lays rhombs against each gap until it closes. A corner just inside the edge therefore has to be surrounded completely, and some of the rhombs around it reach outside. The final loop then calls GetOutline on every entry in shapes and adds the result to vertices, with no test of where the rhomb lies. That is where the ragged border comes from: the outline limits which corners get solved, and nothing limits which finished rhombs are handed back.

A concrete case helps. Take a square outline from (0, 0) to (200, 200) and a resultScale of 0.2. A thin rhomb has internal corners at about (990, 500), (1090, 500), (1170.9, 558.8) and (1070.9, 558.8). Scaled, their x values are 198, 218, 234.2 and 214.2, so a single corner is inside. The present loop returns that rhomb like any other, although nearly all of it lies beyond the right edge at 200.

Now slide the same rhomb left so it starts at x 905. The scaled x values become 181, 201, 217.2 and 197.2, and the centre sits at about (199.1, 105.9). This one is roughly half in and half out. The two examples show why a single on/off switch is too coarse: some users will want the second rhomb because it covers the edge, while others want nothing crossing the line at all. So I want three modes, Keep, CenterInside and CornersInside.

With the new test, Keep returns both rhombs exactly as now. CenterInside drops the first, whose centre scales to about (216.1, 105.9), and keeps the second. CornersInside drops both, since each has at least one corner past 200. Those are the outcomes I would write down first in a test, because they separate all three modes with only two shapes.

The filtering belongs after the tiling is finished, in the loop that builds vertices. The tempting alternative is to refuse an overhanging rhomb while it is being laid, but the file's own summary says a corner that cannot be closed restarts the whole tiling. Refusing rhombs at the edge would leave edge corners open and most likely send the generator through attempt after attempt. Selecting from a completed tiling leaves the growth rules alone, and the rhombs that remain still fit together the way they did before.

Clipping each rhomb against the outline is another possibility. It would give a perfectly flush border, but it would also produce polygons with varying numbers of points and cut scales into slivers. Whatever consumes these lists probably expects whole scales, and clipping is a much larger job than choosing which ones to keep. Whole rhombs in or out is the right size for this option.

Units are the trap here. IsContained already multiplies its argument by resultScale before calling IsPointInPolygon, so it expects internal positions. The points from GetOutline are already scaled, and passing them to IsContained would shrink them a second time: the x of 234.2 would turn into 46.8 and look comfortably inside. The test therefore has to work on the Shape itself, using its centre and its cornerA positions, before any output list is built. I will say so in the comment on IsKept.

The centre calculation already exists inside the Shape's DrawGizmos, where it sums cornerA and cornerB of every line and divides by the count. Around a closed rhomb each corner begins one side and ends another, so that average counts every corner twice and equals the plain mean of the cornerA positions. I will move it into a GetCenter method that uses the simpler sum and have DrawGizmos call it. The gizmo lines keep the same centre, apart from possible float rounding, and the filter and the drawing cannot drift apart.

For the setting itself, a public field beside showCorner and testAngle matches how this class already exposes its knobs. The generator creates the pattern with a parameterless constructor and adds it to its viable patterns, so a field with a default keeps that call compiling and gives it the same rhombs in the same order. A constructor argument would gain nothing and could get in the way of anything that needs a plain parameterless constructor. Surfacing the choice in the generator's own settings, next to its other P3 values, can follow separately.

Strict filtering can empty the result. If the outline is narrower than a rhomb, CornersInside may reject every one, and an empty list with no message would look like a broken generator. I will log a warning naming the mode and the number of rhombs dropped. It fires only when shapes held something and vertices holds nothing, so Keep can never trigger it, and an attempt that ends with no shapes is not blamed on the filter as well. It should be a warning and not an error, because the tiling itself succeeded.

Concave outlines deserve a note. CornersInside checks points, not sides, so a rhomb spanning a narrow notch can have all four corners inside while a side crosses the gap; its centre may even be outside. On such outlines CornersInside is not strictly a tighter version of CenterInside, and the mode names state precisely what is tested so nobody reads more into them. Points lying exactly on the edge follow whatever IsPointInPolygon decides, which still has to be checked, so tests should keep their sample points clear of the boundary.

Beyond the two rhombs above, a test should pin that the default mode returns one outline per finished shape, that kept rhombs come back in their original order with unmodified points, and that the warning appears only when a filter removes everything. Since the seed is random, full-generation tests should check properties of the result, such as every returned centre being inside, and not exact counts. The shapes list itself stays complete in every mode, so anything drawing from it still shows the full tiling, which is useful when comparing modes.

@@ -4,7 +4,8 @@
  * position. Each Corner tracks the two lines that bound its unfilled gap. GenerateOutlines keeps
  * taking pending corners inside the outline, and SolveCorner lays rhombs against each gap,
  * matching side labels, until the gap closes. A corner that cannot be closed restarts the whole
- * tiling, and finished rhombs are scaled back to generator units.
+ * tiling. Finished rhombs are then kept or dropped by overhangMode, and the kept ones are scaled
+ * back to generator units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
         /// p3SideScale 20 it is 0.2, so a side of 100 becomes 20.
         /// </summary>
         private float resultScale => sideScale/kSideLength;
+
+        /// <summary>
+        /// What happens to finished rhombs that reach past the outline: Keep returns every rhomb,
+        /// CenterInside only those whose centre is inside, and CornersInside only those with all
+        /// four corners inside.
+        /// </summary>
+        public enum OverhangMode
+        {
+            Keep,
+            CenterInside,
+            CornersInside,
+        }
 
         #region Tiling Logic
 
@@ -248,6 +261,32 @@
         /// testing against the outline.
         /// </summary>
         private bool IsContained(Vector2 position) => VoHelp2D.IsPointInPolygon(position*resultScale, outline);
+
+        /// <summary>
+        /// Whether a finished rhomb stays in the result under overhangMode. Centre and corners are
+        /// passed in internal units, because IsContained does the scaling.
+        /// </summary>
+        private bool IsKept(Shape shape)
+        {
+            switch (overhangMode)
+            {
+                case OverhangMode.CenterInside:
+                    return IsContained(shape.GetCenter());
+                case OverhangMode.CornersInside:
+                    // Each corner starts exactly one side, so cornerA visits all four.
+                    foreach (Line line in shape.lines)
+                    {
+                        if (!IsContained(line.cornerA.position))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
         bool IsMatch(SideId id1, SideId id2) => id1 switch
         {
             SideId.A_Male => id2 == SideId.A_Female,
@@ -516,17 +555,22 @@
                 attachedShapes = new Shape[numSides];
             }
 
+            /// <summary>
+            /// Mean of the corners, in internal units; each corner is cornerA of exactly one side.
+            /// </summary>
+            public Vector2 GetCenter()
+            {
+                Vector2 center = Vector2.zero;
+                foreach (var line in lines)
+                {
+                    center += line.cornerA.position;
+                }
+                return center/lines.Length;
+            }
+
             public void DrawGizmos(Transform transform)
             {
-                Vector2 center = Vector2.zero;
-                float num = 0;
-                foreach (var line in lines)
-                {
-                    center += line.cornerA.position;
-                    center += line.cornerB.position;
-                    num += 2;
-                }
-                center /= num;
+                Vector2 center = GetCenter();
 
                 foreach(var line in lines)
                 {
@@ -551,6 +595,11 @@
 
         [Range(-180,180)]
         public float testAngle = 0;
+
+        /// <summary>
+        /// Decides which rhombs GenerateOutlines returns along the edge of the outline.
+        /// </summary>
+        public OverhangMode overhangMode = OverhangMode.Keep;
 
         private Vector2 origin;
         List<Vector2> outline;
@@ -668,12 +717,21 @@
                 Debug.LogError("Too many failures");
             }
 
-            // Each rhomb outline is scaled back to generator units.
+            // Each kept rhomb outline is scaled back to generator units.
             List<List<Vector2>> vertices = new();
             foreach (Shape shape in shapes)
             {
-                vertices.Add(shape.GetOutline(resultScale));
-            }
+                if (IsKept(shape))
+                {
+                    vertices.Add(shape.GetOutline(resultScale));
+                }
+            }
+
+            if (shapes.Count > 0 && vertices.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Overhang mode {0} dropped all {1} rhombs", overhangMode, shapes.Count));
+            }
+
             return vertices;
         }
 
